The loading item page registers itself as the scanner listener, but its scan callback is empty. Pressing Scan fires the hardware scanner and the barcode it reads is thrown away, so operators still have to type every item. Once a later page takes over the listener, coming back to this page does not win the scanner back.

A scanned barcode should fill the item field and be submitted exactly as a typed one would be. Stray whitespace should not make a known item look unknown. A second scan, or a second tap on Submit, during a running submission should be ignored.

Today the page takes over the app-wide scanner listener in its constructor, and the scan button calls the soft trigger. The callback that should receive the result, OnBarcodeScan, has an empty body. The scanner beeps and reads a code, and nothing happens on screen. The only way to load an item is to type its barcode into ArticleCode and tap Submit. That defeats the purpose of registering as a listener at all, so the missing piece is the callback body.

The natural behaviour is for a scan to act exactly like typing the code and pressing Submit. All the decisions about job articles, the no-manifest and all-scan-type lookups, connote and unknown prompts, orphan items and the scan-type check already live in the submit handler. I do not want a second path that could drift from it. SubmitArticle is an async void event handler wired to the button, so I cannot await it from the scan callback. I will move its body unchanged into a private method returning Task, SubmitCurrentArticle. SubmitArticle keeps its name and signature for the XAML and now just awaits a small wrapper. The early returns inside the body work the same in a Task method, so the typed path keeps every message and branch it has today.

Awaiting matters because a scanner can fire twice in quick succession, or the operator can scan while a tap is still posting. Two overlapping submissions would both run ArticleScanned and could post the same loaded and depot records twice before isScanned is seen. I first thought of using activityIndicator.IsRunning as the busy signal. But several exits leave it running: the result false branch in the main path, the result1 false branch after attaching a consignment, and the catch. A stuck indicator would then block every later scan. A plain bool, isSubmitting, set and cleared in a try/finally around the awaited body, cannot get stuck that way. Both the Submit tap and the scan go through the same wrapper, SubmitOnce, so a tap during a scan, or the reverse, is ignored rather than run in parallel.

Scanner callbacks probably arrive on a non-UI thread, and the callback writes ArticleCode.Text and may show alerts and push pages. So the work is marshalled with MainThread.InvokeOnMainThreadAsync and an async delegate, and the flag is only read and written on the main thread. The callback trims the code and ignores an empty result, then puts the trimmed text into ArticleCode so the operator sees what was submitted. Then it awaits SubmitOnce. The callback stays async void because the interface defines it that way. Exceptions inside the submission are already caught in the body and shown through Tools.showErrorInfo, so nothing should escape into the void.

Scanners often append a carriage return or newline, and people sometimes paste a code with a trailing space. The job lookup compares scanId and scanId2 with Equals, which is an exact match. For example, with a job article whose scanId is "ART123", a submit of "ART123 " today misses the job list. It then asks GetArticlesWithNoManifest and GetArticlesWithAllScanType for "ART123 " and most likely ends in the "Unknown Item" beep. From there it could even be stored as an orphan. With the text read as (ArticleCode.Text ?? "").Trim(), the value becomes "ART123", the job article is found, and the normal loaded path runs. I trim in the submit body rather than only in the scan callback, so typed input benefits too.

The same expression also covers an entry whose Text is null. Today article_barcode.Equals("") throws there and the catch shows a generic error. Afterwards it shows "Item barcode cannot be empty", like an empty field. A whitespace-only entry also gets that message instead of going to the API. Besides the trimming of padded codes and the ignoring of overlapping taps, these are the only changes to the typed path's visible results.

There is a second gap around the listener itself. Pages opened from here, such as LoadingManifestEditPage, probably register themselves as the listener in their own constructors, as this one does. If the operator then navigates back to an existing instance of this page, scans keep going to the other page. Overriding OnAppearing to call base and set App.barcodeScanningDeviceListener to this again fixes that. It is cheap and harmless when the constructor has already done it. The constructor comment about replacing the previous listener stays true.

I also have to correct comments that would become false. The file header says the barcode is typed and that SubmitArticle does the lookups. It should say the barcode can come from the scanner, that a scan is submitted like a tap, and that overlapping submissions are ignored. The comment in OnScanClicked says no barcode is read or submitted. It should now say the result arrives through OnBarcodeScan.

For tests, I would pin these cases. A scan of "ART123\r" for a job article with that scanId sets ArticleCode to "ART123" and reaches the loaded path. A scan of only whitespace does nothing. A second scan while the first submission is still awaiting the API is ignored, and so is a Submit tap in that window. After the first submission finishes, either its success path or any early return, a new scan is accepted again. Typing " ART123 " finds the same article as "ART123".

@@ -1,6 +1,8 @@
 /*
- * Records an item barcode typed into ArticleCode as loaded on the current manifest, using the
- * manifest, job and loaded count kept in static App fields. SubmitArticle first looks for the
+ * Records an item barcode typed into ArticleCode or read by the hardware scanner as loaded on the
+ * current manifest, using the manifest, job and loaded count kept in static App fields. A scanned
+ * barcode is trimmed, placed in ArticleCode and submitted as if Submit had been tapped; while one
+ * submission is running, further scans and taps are ignored. A submission first looks for the
  * barcode among the job's articles. If it is not there, it asks the API for an article with no
  * manifest, or with any scan type, attaches that article's consignment to the manifest and reloads
  * the job. If neither lookup finds it, connote and unknown barcodes get a sound and a prompt, and
@@ -23,6 +25,17 @@
         // OnBarcodeScan, replacing whichever page registered before.
         App.barcodeScanningDeviceListener = this;
     }
+
+    // Set while a typed or scanned submission is in progress, so overlapping ones are ignored.
+    private bool isSubmitting = false;
+
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+        // Pages opened from here take over the scanner listener, so it is claimed back whenever
+        // this page is shown again.
+        App.barcodeScanningDeviceListener = this;
+    }
     /// <summary>
     /// Pushes a new list page instead of popping, so each use adds another page to the navigation
     /// stack.
@@ -39,6 +52,29 @@
 
     public async void SubmitArticle(object sender, System.EventArgs e)
     {
+        await SubmitOnce();
+    }
+
+    /// <summary>
+    /// Runs one submission of the text in ArticleCode; a tap or scan arriving while another
+    /// submission is still running is ignored.
+    /// </summary>
+    private async Task SubmitOnce()
+    {
+        if (isSubmitting) return;
+        isSubmitting = true;
+        try
+        {
+            await SubmitCurrentArticle();
+        }
+        finally
+        {
+            isSubmitting = false;
+        }
+    }
+
+    private async Task SubmitCurrentArticle()
+    {
         // Every alert exit below stops the indicator before returning.
         activityIndicator.IsRunning = true; 
         ConsignmentArticle article = null;
@@ -52,7 +88,9 @@
                 activityIndicator.IsRunning = false;
                 return;
            }
-            string article_barcode = ArticleCode.Text;
+            // Surrounding whitespace, such as a scanner's trailing line break, is not part of the
+            // barcode.
+            string article_barcode = (ArticleCode.Text ?? "").Trim();
             if (article_barcode.Equals(""))
             {
                 await DisplayAlert("Alert", "Item barcode cannot be empty", "OK");
@@ -266,12 +304,23 @@
     }
     private async void OnScanClicked(object sender, System.EventArgs args)
     {
-        // Only triggers the connected scanner; no barcode is read or submitted here.
+        // Only triggers the connected scanner; the barcode it reads arrives through OnBarcodeScan.
         BarcodeScannerConnector.SoftScanTrigger();
     }
     public async void OnBarcodeScan(string barcode)
     {
-        
+        // Scanner callbacks may arrive off the UI thread, so the entry and page are only touched
+        // on the main thread.
+        await MainThread.InvokeOnMainThreadAsync(async () =>
+        {
+            if (isSubmitting) return;
+            string scanned = (barcode ?? "").Trim();
+            if (scanned.Length == 0) return;
+
+            // The scanned code is shown in the entry and submitted exactly like a typed one.
+            ArticleCode.Text = scanned;
+            await SubmitOnce();
+        });
     }
 
 
